The date range filter and its criteria state the same range rules in several places or in roundabout steps. Whether a range runs backwards is tested once for the warning and again, in opposite form, for validity. The value is cast anew in each method, the pickers are filled as a pair in two places, and the parameter search is buried in nested loops. Tidy this so that each rule is stated once and reads directly, because copies can drift apart. Results must stay the same: ranges queried, default dates, warnings, validity, summaries and accepted parameters.

The central weakness is the order of the range. UpdateWarnings adds its warning when criteria.End < criteria.Start, while ValidateState accepts the value when criteria.End >= criteria.Start. These are exact complements, so today they agree, but nothing ties them together. If someone later decides that an empty range needs a warning, or that it is invalid, they have to find both comparisons and invert one of them correctly. A filter that is invalid without saying why, or that warns while valid, would be the result of missing one.

The rule belongs to the range, not to the control, so I put it on DateTimeCriteria as IsInOrder, which returns End >= Start. UpdateWarnings then asks for the negation and ValidateState asks for it directly. I make it an internal method on purpose: the class carries XML attributes for serialization, and the XML serializer takes only public fields and properties, so the stored form gains nothing and loses nothing.

The null case needs care, because the two callers treat it differently. Without a criteria, UpdateWarnings adds no warning, yet ValidateState sets IsStateValid to false. Folding both into a single filter-level "is the range bad" property would have to pick one of these answers for null and would break the other. So the null test stays in each method, where its meaning differs, and only the comparison of the two ends is shared.

Two dates make this concrete. With a start of 5 March and an end of 3 March, the present code finds End < Start true, so an applied filter warns, and End >= Start false, so the state is invalid. With the shared rule, IsInOrder gives false, the negation warns and the state is invalid again. With both on 5 March, the present comparisons give no warning and a valid state; IsInOrder gives true and the outcome is the same.

The cast Value as DateTimeCriteria is the next repetition: InitializeValue, UpdateWarnings, ValidateState and UpdateSummary each contain it. I give it one private property, SelectedRange, whose comment says when it is null. Each method still takes the result into a local called criteria and uses that. Reading the property several times inside one expression would be shorter, but it would read Value several times as well, and one snapshot per method is what the code does now.

That snapshot matters most in InitializeValue. It sets the start picker and then the end picker, and a picker's change handler, OnSelectedDateChanged, is there to refresh the filter's value. After the first assignment, Value may therefore already be a different object. The present code survives this because it holds on to the old criteria. I keep the local, and I also want the helper that fills the pickers to receive both days as arguments, so both are evaluated before either picker moves.

That helper is SelectDays, and ResetDates is its other user. At present ResetDates tests m_isDateTimeInFuture twice, once per picker, so to learn what a future filter shows one has to read half of each line. I prefer a single branch with a complete range on either side: today to seven days ahead, or seven days back to today. If today is 10 March, a filter for dates to come gets 10 to 17 March and any other gets 3 to 10 March, under both forms.

I keep the order of assignment inside SelectDays: start first, then end. It would be tempting to detach the handler while both are set, so that the value is refreshed only once, but that changes how often whoever watches the filter hears of a new value. This is a tidy-up, and the number and order of those refreshes is something a caller could notice, so it stays as it is.

SetParameters mixes finding a config type with acting on it. It walks the parameters, opens any parameter that is itself an array, tries each item as a Type, checks it against DateTimeFilterConfig and, four levels deep, sets IsDateTimeInFuture. I separate the search into GetConfigTypes, which returns the matching types as a sequence, and leave the method with the one thing it does for each match. This needs the generic collections and LINQ namespaces from the standard library.

The search has to accept exactly what it accepts now. Callers pass a single type, an array of types, or an enumeration with a list of accepted values. A null parameter list still becomes an empty array. A null item is skipped by OfType just as the failed as-cast skips it, and an enumeration value is skipped the same way. Only one level of array is opened, as before; making it recursive would be a new behaviour that nobody needs here.

Take the parameters as one object array holding the text "a" and a type derived from DateTimeFilterConfig. The present inner loop skips the text and sets the flag from the type's IsInFuture. The new sequence yields just that type and sets the flag once, with the same value. If two config types are given, both forms create an instance of each in turn and the last one wins; the sequence is lazy, so creating and assigning still alternate as they do today.

FlattenTime is the remaining roundabout piece. It copies Start and End to locals and then overwrites both when IsDateOnly is set, although there are just two cases. I return directly for a range of times and then for a range of days. For 5 March 14:30 to 6 March 09:00 with IsDateOnly set, both forms hand midnight of 5 March and midnight of 7 March to ToUniversal; without it, both hand over the two times untouched. The proxy argument and the null check stay, since report and search code calls this method.

I considered going further and merging the two returns through conditional arguments, or giving the criteria a method per end of the range. Either would put the IsDateOnly test in two places again, which is the very pattern I am removing from ResetDates. Two plain statements, one per case, are easier to check against each other. I also leave the summary format alone: its text is built in one place, so there is nothing to share.

Tests should pin the results, not the helpers. I would cover a reversed range, an equal one and a missing value, checking validity and, for an applied filter, the warning. I would cover the default dates with the future flag on and off, and a criteria assigned from outside whose two days must both reach the pickers. For SetParameters, a direct type, a type inside an array, a null list and an unrelated value are enough. FlattenTime needs one case with IsDateOnly and one without.

@@ -1,5 +1,7 @@
 // Written from its callers in 049 (date filters of the entity search and reports).
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using Lantedor.Sentinel.Resources;
@@ -84,15 +86,18 @@
                 throw new ArgumentNullException("criteria");
             }
 
-            DateTime start = criteria.Start;
-            DateTime end = criteria.End;
-            if (criteria.IsDateOnly)
-            {
-                start = start.Date;
-                end = end.Date.AddDays(1);
-            }
-
-            return new DataRange<DateTime>(ToUniversal(start), ToUniversal(end));
+            if (!criteria.IsDateOnly)
+            {
+                return new DataRange<DateTime>(ToUniversal(criteria.Start), ToUniversal(criteria.End));
+            }
+
+            return new DataRange<DateTime>(ToUniversal(criteria.Start.Date), ToUniversal(criteria.End.Date.AddDays(1)));
+        }
+
+        /// <summary>True when the range does not end before it starts.</summary>
+        internal bool IsInOrder()
+        {
+            return End >= Start;
         }
 
         private static DateTime ToUniversal(DateTime value)
@@ -135,16 +140,9 @@
         /// <summary>Takes a <see cref="DateTimeFilterConfig"/> type among the parameters (040's reports pass one).</summary>
         public override void SetParameters(params object[] objParams)
         {
-            foreach (object parameter in objParams ?? new object[0])
-            {
-                foreach (object item in parameter as object[] ?? new[] { parameter })
-                {
-                    var configType = item as Type;
-                    if (configType != null && typeof(DateTimeFilterConfig).IsAssignableFrom(configType))
-                    {
-                        IsDateTimeInFuture = ((DateTimeFilterConfig)Activator.CreateInstance(configType)).IsInFuture;
-                    }
-                }
+            foreach (Type configType in GetConfigTypes(objParams))
+            {
+                IsDateTimeInFuture = ((DateTimeFilterConfig)Activator.CreateInstance(configType)).IsInFuture;
             }
         }
 
@@ -167,11 +165,10 @@
 
         protected override void InitializeValue()
         {
-            var criteria = Value as DateTimeCriteria;
+            DateTimeCriteria criteria = SelectedRange;
             if (criteria != null)
             {
-                m_start.SelectedDate = criteria.Start.Date;
-                m_end.SelectedDate = criteria.End.Date;
+                SelectDays(criteria.Start.Date, criteria.End.Date);
             }
 
             UpdateSummary();
@@ -188,8 +185,8 @@
         protected override void UpdateWarnings()
         {
             Warnings.Clear();
-            var criteria = Value as DateTimeCriteria;
-            if (IsApplied && criteria != null && criteria.End < criteria.Start)
+            DateTimeCriteria criteria = SelectedRange;
+            if (IsApplied && criteria != null && !criteria.IsInOrder())
             {
                 Warnings.Add(new Warning(Title, TLanguage.GetString(4221)));
             }
@@ -197,13 +194,13 @@
 
         protected override void ValidateState()
         {
-            var criteria = Value as DateTimeCriteria;
-            IsStateValid = criteria != null && criteria.End >= criteria.Start;
+            DateTimeCriteria criteria = SelectedRange;
+            IsStateValid = criteria != null && criteria.IsInOrder();
         }
 
         protected override void UpdateSummary()
         {
-            var criteria = Value as DateTimeCriteria;
+            DateTimeCriteria criteria = SelectedRange;
             Summary = criteria == null ? null : criteria.Start.ToString("d") + " - " + criteria.End.ToString("d");
             ShortSummary = Summary;
         }
@@ -212,8 +209,39 @@
         {
             // A week back from today, or a week ahead for dates to come.
             DateTime today = DateTime.Today;
-            m_start.SelectedDate = m_isDateTimeInFuture ? today : today.AddDays(-7);
-            m_end.SelectedDate = m_isDateTimeInFuture ? today.AddDays(7) : today;
+            if (m_isDateTimeInFuture)
+            {
+                SelectDays(today, today.AddDays(7));
+            }
+            else
+            {
+                SelectDays(today.AddDays(-7), today);
+            }
+        }
+
+        /// <summary>The value as a range; null when there is none or it is of another kind.</summary>
+        private DateTimeCriteria SelectedRange
+        {
+            get { return Value as DateTimeCriteria; }
+        }
+
+        /// <summary>
+        /// Shows a range of days in the pickers. Each change of a picker refreshes the value, so both days are
+        /// taken before the first change.
+        /// </summary>
+        private void SelectDays(DateTime firstDay, DateTime lastDay)
+        {
+            m_start.SelectedDate = firstDay;
+            m_end.SelectedDate = lastDay;
+        }
+
+        /// <summary>The filter config types among the parameters, given directly or in an array.</summary>
+        private static IEnumerable<Type> GetConfigTypes(object[] objParams)
+        {
+            return (objParams ?? new object[0])
+                .SelectMany(parameter => parameter as object[] ?? new[] { parameter })
+                .OfType<Type>()
+                .Where(type => typeof(DateTimeFilterConfig).IsAssignableFrom(type));
         }
 
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
